Two of the reload switches are never tested for what they actually do. "AK rock-in" and "AK paddle flick" are only checked for flipping their label and saved value. Nothing shows that, with rock-in off, a paddle gun's magazine is guided straight up the well. Nothing shows that, with the flick off, a fast sweep across the paddle leaves the magazine seated.

Add behavioural cases for both switches turned off. Each setting must be restored afterwards, because every test in the collection shares one config. A regression in either fallback should fail a test rather than only show up in play.

The reload tests exercise almost every guided feature with the feature on. Guided magazines are the only feature whose off position is also exercised. The magazine test flips "Guided mags: ON" to off, pushes a rifle magazine at the well and checks it follows the hand within 6 mm and is seated by the game's own trigger. The last test flips it off mid-guide and checks the magazine snaps back within 2 mm of the hand. The button test walks all seven switches, including "AK rock-in: ON" / "AK rock-in: OFF (straight in)" and "AK paddle flick: ON" / "AK paddle flick: OFF". It only checks the labels and the saved "key = false" and "key = true". So for those two switches, nothing shows that turning them off changes behaviour, or changes it to the right thing.

The two paddle features are exactly the ones where an off switch matters to players. The rock-in label promises "straight in", which means a paddle gun should then behave like the non-paddle rifle in the first test. The flick switch is there so a knock against the paddle doesn't drop the magazine. If the flick detector ignored the setting, or the rock-in hook still engaged with rock-in off, every existing test would still pass.

Every off test needs the same scaffolding: click the "on" label, run some frames and asserts, and click the "off" label back in finally. The two existing guided-mags cases already write this try/finally out by hand. Adding two more would make four copies of identical boilerplate, where one forgotten finally would leak a setting into every later Plugin-collection test. I'd rather have one small static helper that takes the two labels and an Action. It clicks, runs the body in try, and clicks back in finally. I'll move both existing guided-mags blocks onto it too, so all off cases read the same way. Their assertions stay word for word inside the lambdas, and the finally still restores the button whatever happens. The rail overlay test also toggles a button, but its "on" click is labelled "Rail overlay: OFF". Pushing it through a helper with on/off parameter names would read backwards, so I leave it as it is.

The paddle flick case needs the same starting state as the existing paddle test. That test builds a paddle rifle, loads a magazine directly with mag.Load so no guidance is involved, finds the PhysicalMagazineReleaseLatch, and puts a plain 2 cm stick in the left hand 6 cm behind the paddle. It then settles for three frames. Copying those twelve lines into a second test would invite drift, so I pull them into an instance helper. The helper returns the gun and hands back the seated magazine and the paddle transform through out parameters. The two comments about loading directly and the plain stick move into its summary, since they describe the setup rather than the checks.

The existing paddle test then starts from the helper. It keeps its own local forward, and the order of operations is unchanged: it still places the hand at the magazine mount, makes the magazine, loads it, places the stick and waits three frames before the slow sweep. Its slow sweep, its 30-frame rest and its flick are left exactly as they are, with every assertion kept.

For the flick switched off, I repeat the very flick that ejects in the existing test. That is ten 1 cm moves a frame, about 0.9 m/s across the paddle, starting from the same 6 cm back. With "AK paddle flick: ON" this gives gun.Magazine null, LastEjectedMag the magazine, no parent and a MagazineOut event. With it off, the same input must leave gun.Magazine the same magazine, still parented to gun.MagazineMountPos, and no MagazineOut in gun.AudioEventsPlayed. The gun is freshly built by the helper, and loading does not eject, so the audio list should start without that event. The paddle transform isn't needed there, so I discard it with out _. Since the flick is measured from the helper's starting place, no extra Place call is needed before it.

For rock-in switched off, the natural check is the straight push the non-paddle rifle already passes. The test builds Rifle(true), turns rock-in off, and makes the magazine with MagBelow. That puts the hand 1.5 cm along the mount's right and 14 cm down its up axis, level with the mount. It then runs PushUp: thirty 5 mm steps up, then ten still frames, breaking as soon as gun.Magazine is set.

With rock-in on, this straight approach on a paddle gun probably either hooks or is left unguided. I don't pin that down, because no current code tells me which. With it off, the expectations match the guided rifle case. The magazine strays more than 1.5 cm from the hand as it is pulled onto the rail, is taken less than 1 cm below the mount, and ends up as gun.Magazine, parented to gun.MagazineMountPos. I add one more check, which is what distinguishes "straight in" from the rock path. Once seated, the magazine's rotation must be within 1° of the mount's. The rock test expects an 18° ± 2 tilt at the hook, so a hook that still engaged would fail that check by a wide margin.

I also consider testing the remaining off switches: guided shells, guided chambering and guided speedloaders & clips. Their vanilla fallback depends on how the stand-in game's own triggers treat a round or clip pushed in by hand. That is probably "seated, but not pulled". I can't state it precisely enough to assert distances the way the magazine test does, so those stay for later rather than being guessed at now.

There are edge cases in the helper. The body runs inside try, so an assertion failure still restores the switch. If the first click itself throws because a label is not found, the state was never changed and there is nothing to restore. That matches how the hand-written blocks behave today, since their Click also sits before the try.

Lambdas capture gun, mag and forward, which is fine for synchronous xUnit bodies. The magazine test's `vanilla` local now lives inside the lambda, which it never outlived anyway. The guided case after it uses its own `mag` from MagBelow, and the eject at the end of the vanilla block still leaves the well empty for it.

Finally, the header comment says settings are flipped through the plug-in's buttons and flipped back in finally. That stays true, but it lists what is covered, so I extend it to say the rock-in and paddle-flick switches are also checked in their off positions.

@@ -3,7 +3,8 @@
  * helpers, puts the left hand in place with Place, makes the item in it, and steps the hand with
  * Move or a frame loop. It then checks what the gun holds, what each item is parented to and which
  * audio events played. Magazines, stripper clips, speedloaders, tube shells and single rounds are
- * each guided in, and the paddle flick, rail overlay and reload buttons are covered too. Settings
+ * each guided in, and the paddle flick, rail overlay and reload buttons are covered too, with the
+ * rock-in and paddle-flick switches also checked turned off. Settings
  * are flipped through the plug-in's buttons and flipped back in finally, because every
  * Plugin-collection test shares the same fixture and config.
  */
@@ -58,6 +59,41 @@
             return Mag(type);
         }
 
+        /// <summary>
+        /// Clicks the Reload button labelled on, so that it turns off, runs body, and clicks the
+        /// button labelled off in finally, as every Plugin-collection test shares the same config.
+        /// </summary>
+        private static void SwitchedOff(string on, string off, Action body)
+        {
+            PluginFixture.Button("Reload", on).Click();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                PluginFixture.Button("Reload", off).Click();
+            }
+        }
+
+        /// <summary>
+        /// A paddle rifle with a rifle magazine loaded directly, with no guidance, so the paddle
+        /// checks start from a seated magazine, and a plain physical object with no reload role of
+        /// its own in the left hand 6 cm behind the paddle, settled for three frames.
+        /// </summary>
+        private ClosedBoltWeapon PaddleGunWithStick(out FVRFireArmMagazine mag, out Transform paddle)
+        {
+            ClosedBoltWeapon gun = Rifle(true);
+            Place(gun.MagazineMountPos.position, gun.MagazineMountPos.rotation);
+            mag = Mag(FireArmMagazineType.mRifle);
+            mag.Load(gun);
+            paddle = gun.GetComponentInChildren<PhysicalMagazineReleaseLatch>().transform;
+            Place(paddle.position - gun.transform.forward * 0.06f, gun.transform.rotation);
+            InLeftHand<FVRPhysicalObject>("Stick", Vector3.zero, new Vector3(0.02f, 0.02f, 0.02f));
+            Host.Frames(3);
+            return gun;
+        }
+
         [Fact]
         public void GuidedMagazineOfTheGunsTypeIsPulledOntoTheWellsRailAndLoaded()
         {
@@ -71,19 +107,14 @@
             pistolMag.ForceBreakInteraction();
 
             // Off, the magazine goes where the hand takes it and the game's own trigger seats it.
-            PluginFixture.Button("Reload", "Guided mags: ON").Click();
-            try
+            SwitchedOff("Guided mags: ON", "Guided mags: OFF (vanilla)", () =>
             {
                 FVRFireArmMagazine vanilla = MagBelow(gun, FireArmMagazineType.mRifle);
                 Assert.True(PushUp(gun, vanilla).Strayed < 0.006f);
                 Assert.Same(vanilla, gun.Magazine);
                 // Ejected so that the guided case below starts with an empty well.
                 gun.EjectMag();
-            }
-            finally
-            {
-                PluginFixture.Button("Reload", "Guided mags: OFF (vanilla)").Click();
-            }
+            });
 
             FVRFireArmMagazine mag = MagBelow(gun, FireArmMagazineType.mRifle);
             // On, it is pulled onto the well's rail, and the guide, not the game's trigger, seats it.
@@ -266,19 +297,9 @@
         [Fact]
         public void AnObjectSweptForwardAcrossThePaddleEjectsTheMagazineASlowOrRestingTouchDoesNot()
         {
-            ClosedBoltWeapon gun = Rifle(true);
-            Place(gun.MagazineMountPos.position, gun.MagazineMountPos.rotation);
-            FVRFireArmMagazine mag = Mag(FireArmMagazineType.mRifle);
-            // Loaded directly, with no guidance, so the paddle checks start from a seated
-            // magazine.
-            mag.Load(gun);
-            Transform paddle = gun.GetComponentInChildren<PhysicalMagazineReleaseLatch>().transform;
+            // A seated magazine, and a stick in the left hand 6 cm behind the paddle to press it.
+            ClosedBoltWeapon gun = PaddleGunWithStick(out FVRFireArmMagazine mag, out Transform paddle);
             Vector3 forward = gun.transform.forward;
-            Place(paddle.position - forward * 0.06f, gun.transform.rotation);
-            // A plain physical object in the left hand, with no reload role of its own, does the
-            // pressing.
-            InLeftHand<FVRPhysicalObject>("Stick", Vector3.zero, new Vector3(0.02f, 0.02f, 0.02f));
-            Host.Frames(3);
 
             Move(forward * 0.0015f, 60);    // slow, about 0.14 m/s, across the paddle
             Place(paddle.position, gun.transform.rotation);
@@ -295,6 +316,41 @@
             Assert.Same(mag, gun.LastEjectedMag);
             Assert.Null(mag.transform.parent);
             Assert.Contains(FirearmAudioEventType.MagazineOut, gun.AudioEventsPlayed);
+        }
+
+        [Fact]
+        public void WithThePaddleFlickOffAFlickAcrossThePaddleLeavesTheMagazineIn()
+        {
+            ClosedBoltWeapon gun = PaddleGunWithStick(out FVRFireArmMagazine mag, out _);
+            Vector3 forward = gun.transform.forward;
+            SwitchedOff("AK paddle flick: ON", "AK paddle flick: OFF", () =>
+            {
+                // The same flick, about 0.9 m/s from 6 cm back, that ejects the magazine when the
+                // feature is on: it stays in, parented to the mount, and MagazineOut never plays.
+                Move(forward * 0.01f, 10);
+                Assert.Same(mag, gun.Magazine);
+                Assert.Same(gun.MagazineMountPos, mag.transform.parent);
+                Assert.DoesNotContain(FirearmAudioEventType.MagazineOut, gun.AudioEventsPlayed);
+            });
+        }
+
+        [Fact]
+        public void WithRockInOffAPaddleGunsMagazineIsGuidedStraightUpTheWell()
+        {
+            ClosedBoltWeapon gun = Rifle(true);
+            SwitchedOff("AK rock-in: ON", "AK rock-in: OFF (straight in)", () =>
+            {
+                FVRFireArmMagazine mag = MagBelow(gun, FireArmMagazineType.mRifle);
+                (float strayed, float takenFrom) = PushUp(gun, mag);
+                // Pulled onto the well's straight rail as on a rifle without a paddle: off the
+                // hand by more than the 1.5 cm side offset, taken within 1 cm of the mount, and
+                // seated level, with no hook at the rock tilt.
+                Assert.True(strayed > 0.015f);
+                Assert.True(takenFrom < 0.01f);
+                Assert.Same(mag, gun.Magazine);
+                Assert.Same(gun.MagazineMountPos, mag.transform.parent);
+                Assert.True(Quaternion.Angle(mag.transform.rotation, gun.MagazineMountPos.rotation) < 1f);
+            });
         }
 
         [Fact]
@@ -398,18 +454,13 @@
             Move(gun.MagazineMountPos.up * 0.005f, 20, 5);
             Assert.True(Vector3.Distance(mag.transform.position, Host.LeftHand.transform.position) > 0.01f);
 
-            PluginFixture.Button("Reload", "Guided mags: ON").Click();
-            try
+            SwitchedOff("Guided mags: ON", "Guided mags: OFF (vanilla)", () =>
             {
                 Host.Frames(3);
                 // Within three frames of the switch to off, the magazine is back within 2 mm of
                 // the hand, so the guide has let go.
                 Assert.True(Vector3.Distance(mag.transform.position, Host.LeftHand.transform.position) < 0.002f);
-            }
-            finally
-            {
-                PluginFixture.Button("Reload", "Guided mags: OFF (vanilla)").Click();
-            }
+            });
         }
     }
 }
